Enemy setup in NormalBrain fails with bare exceptions when the prefab or data breaks its expectations. If GetClothAndHat returns too few sprites, a child lacks a SpriteRenderer, or the enemy has no Base, Start throws an index or null-reference error. The error does not say which enemy or which part is wrong, and Start stops before a walk direction is picked. Each of these cases should be reported once, naming the enemy and what is missing. Whatever can still be set up should be. The other sprite, the direction and everything that is already correct should stay as today.

Start depends on a few things it never checks. It calls DataBase.DC.GetClothAndHat() and indexes the result with [0] for child 1 and [1] for child 0. It reads GetComponent<SpriteRenderer>() on each child and compares .sprite to null. Last, it writes GetComponent<Base>().Direction. The comments above these lines state the contract ("must return at least two sprites", "must carry a SpriteRenderer"), but nothing enforces it. When prefab or data setup goes wrong, the first sign is an exception from deep inside Start.

Those exceptions are unhelpful. A short sprite list produces an ArgumentOutOfRangeException that names neither the enemy nor the child that needed the sprite. A child without a SpriteRenderer produces a NullReferenceException on the .sprite access. A missing Base produces another NullReferenceException on the last line. Each one also aborts the rest of Start. If child 1 fails, child 0 never gets its sprite and Direction is never randomised. The enemy then probably keeps a default zero Direction and stands still, which hides the real cause even further.

I want each failure reported once through Debug.LogError, with the GameObject's name and the specific problem. Start should then carry on with whatever it can still do. That matches how the file already handles optional parts: Rigidbody2D and Animator are simply checked for before use. So I would rather degrade and explain than throw. Throwing a clearer exception is another option, but it would still leave the enemy half set up and stop the loop of any caller creating many enemies.

For the sprites I add two small private helpers next to the other private method. The first fetches a child's SpriteRenderer and logs which child index and child name has none, returning null. The caller then skips that child. The second returns element index of the GetClothAndHat list. If the list is null or too short, it logs how many sprites came back and which child needed the missing one, and returns null. Assigning null to a sprite that is already null changes nothing, so the sprite simply stays empty.

I keep the existing laziness: an element is only looked up when its child actually has an empty sprite. Today a list with a single entry is harmless if child 0 already has its sprite, because [1] is never evaluated. That must stay silent, so the length check lives inside the lookup and not as an up-front test on Count. The order also stays: child 1 is handled before child 0, and only empty sprites are replaced.

For Base, I fetch it once after the sprite block. If it is missing, I log that NormalBrain needs a Base component, set enabled to false and return. Disabling matters. The per-step walking code also reaches for Base, so without this it would probably throw on every physics step. Unity does not call FixedUpdate on a disabled behaviour. I place the check after the sprite block so that the cloth and hat are still filled in for such an enemy, exactly as they are today before the old code reaches its failing line. When Base is present, Direction is assigned from the same three-valued Random.Range calls, so the walking behaviour is unchanged.

Take the first example. GetClothAndHat returns one sprite and both children have empty sprites. Today child 1 receives element 0, evaluating clothandhat[1] throws, and Direction is never set. With the new lines, child 1 still receives element 0. One error says the list held 1 sprite but element 1 was needed for child 0, whose sprite stays empty. Then Direction is randomised to one of the nine combinations of -1, 0 and 1, and the enemy walks unless that combination is (0,0). Now the second example: an enemy with two fully dressed children but no Base. Today Start throws on the Direction line and the physics steps probably keep throwing. With the new lines there is one error naming the enemy, and the component switches itself off.

The comments change with the code. The two comment blocks in Start now say "should" and describe what happens when the expectation fails. The header comment gains a sentence saying broken setup is reported with Debug.LogError instead of an anonymous exception. No public name changes, so attaching NormalBrain to a walker works as it does now. Start stays public with the same signature.

A test should pin down several cases. A one-element list with both sprites empty fills child 1, logs one error and still sets a Direction with components in {-1, 0, 1}. A one-element list with child 0 already dressed logs nothing. A child without a SpriteRenderer logs its index and name, while the other child is still filled. A missing Base logs once, leaves enabled false and raises no exceptions on later physics steps. A correct setup produces no log output at all.

@@ -1,5 +1,13 @@
 /*
  * Walks an enemy around the map. Start fills in missing cloth and hat sprites and picks a random
+ * Direction. Broken setup (no Base, too few sprites, a child without a SpriteRenderer) is reported
+ * with Debug.LogError naming the enemy instead of surfacing as an anonymous exception; a missing
+ * Base also disables this component. After BrainBegin, each physics step that Seal is clear,
+ * SetWalkDirection turns Direction back at the map bounds and moves the enemy at 3 units per
+ * second unless isstop is set.
+ */
+/*
+ * Walking summary, kept for reference:
  * Direction. After BrainBegin, each physics step that Seal is clear, SetWalkDirection turns
  * Direction back at the map bounds and moves the enemy at 3 units per second unless isstop is set.
  */
@@ -15,6 +23,25 @@
                 SetWalkDirection();
             }
         }
+    }
+
+    private SpriteRenderer GetChildRenderer(int index)
+    {
+        SpriteRenderer spriteRenderer=transform.GetChild(index).GetComponent<SpriteRenderer>();
+        if(spriteRenderer==null) {
+            Debug.LogError("NormalBrain on "+name+": child "+index+" ("+transform.GetChild(index).name+") has no SpriteRenderer, so its sprite is not filled in.");
+        }
+        return spriteRenderer;
+    }
+
+    private Sprite GetClothAndHatSprite(List<Sprite> clothandhat,int index,int child)
+    {
+        int count=clothandhat==null?0:clothandhat.Count;
+        if(index>=count) {
+            Debug.LogError("NormalBrain on "+name+": GetClothAndHat returned "+count+" sprite(s), but element "+index+" is needed for child "+child+"; its sprite stays empty.");
+            return null;
+        }
+        return clothandhat[index];
     }
 
     private void SetWalkDirection()
@@ -59,20 +86,33 @@
     }
 
     public void Start() {
-        // GetClothAndHat must return at least two sprites: element 0 goes to child 1 and element 1
-        // to child 0.
+        // GetClothAndHat should return at least two sprites: element 0 goes to child 1 and element 1
+        // to child 0. An element that is needed but missing is reported and that sprite stays empty.
         List<Sprite> clothandhat=DataBase.DC.GetClothAndHat();
-        // Each of child 0 and, where there is one, child 1 must carry a SpriteRenderer. Only empty
-        // sprites are replaced.
+        // Child 0 and, where there is one, child 1 should carry a SpriteRenderer. A child without one
+        // is reported and skipped. Only empty sprites are replaced.
         if(transform.childCount>0) {
-            if(transform.childCount>1&&transform.GetChild(1).GetComponent<SpriteRenderer>().sprite==null)
-                transform.GetChild(1).GetComponent<SpriteRenderer>().sprite=clothandhat[0];
-            if(transform.GetChild(0).GetComponent<SpriteRenderer>().sprite==null)
-                transform.GetChild(0).GetComponent<SpriteRenderer>().sprite=clothandhat[1];
+            if(transform.childCount>1) {
+                SpriteRenderer renderer1=GetChildRenderer(1);
+                if(renderer1!=null&&renderer1.sprite==null)
+                    renderer1.sprite=GetClothAndHatSprite(clothandhat,0,1);
+            }
+            SpriteRenderer renderer0=GetChildRenderer(0);
+            if(renderer0!=null&&renderer0.sprite==null)
+                renderer0.sprite=GetClothAndHatSprite(clothandhat,1,0);
+        }
+
+        // Without a Base there is no Direction to walk along, so report it once and stop this
+        // component instead of failing on every physics step.
+        Base brain=GetComponent<Base>();
+        if(brain==null) {
+            Debug.LogError("NormalBrain on "+name+" needs a Base component; walking is disabled.");
+            enabled=false;
+            return;
         }
 
         // The int overload of Random.Range excludes its upper end, so each axis is -1, 0 or 1. A
         // result of (0,0) leaves the enemy standing still until a bound sets an axis.
-        GetComponent<Base>().Direction=new Vector3(Random.Range(-1,2),Random.Range(-1,2),0);
+        brain.Direction=new Vector3(Random.Range(-1,2),Random.Range(-1,2),0);
     }
 }
